A client that has sent an RFQ and wants to trade on one provider's quote must build the order request by hand, copying each shared field across. The subtemplate code is easy to lose, because its name is spelled differently on the two sides. Let callers get a ready order request from the original RFQ request and the chosen quote's RFQID, without altering the service contract.

An order follows from a quote, and most of what it needs is already in the RFQ request: entity, template, note master, payoff, asset class and user at the top level, then PPID, PPCode, RFQID and the subtemplate code on the chosen provider. Nothing joins the two, so each caller copies the values itself. The trap is recorded in the comment on the order side: the order has SubTemplateCode, the provider entry has SubtemplateCode, and the two do not map by name. Any copy that matches on member names leaves that value null without complaint. The order processing passes SubTemplateCode on when it generates and sends the order message, so a lost value matters.

Renaming one of the two members would look tidier, but the member name is the serialized name, so that would break existing clients. I leave both spellings alone and put the copying in one method on RFQRequestDetails, CreateOrderRequest, which takes the RFQID and the order body. The request owns the provider list, so it can find the matching entry itself. The method has no DataMember attribute and adds no state, so the serialized form stays as it is. A client working from a generated proxy probably will not get the method; it helps code that references this class directly.

Take a request with Payoff "ELN" and one provider with PPID "7", RFQID "Q1" and SubtemplateCode "S2". Today a name-matched copy gives an order whose SubTemplateCode is null. With the new method, CreateOrderRequest("Q1", body) gives an order with PPID "7", RFQID "Q1", Payoff "ELN", SubTemplateCode "S2" and OrderDetails equal to body. CreateOrderRequest("Q9", body) on the same request gives null, because no provider carries that RFQID.

The provider list can be null after deserialization, so that also has to give null instead of throwing. An empty or null rfqID needs its own check: RFQID is a plain string that may be unset, and a null argument would otherwise match a provider that never received one and produce an order for no real quote. The comparison is exact, so "q1" does not find "Q1", and if two entries share an RFQID the first wins. A null SubtemplateCode stays null on the order. The quote side falls back to Payoff in one of its calls, but that is the service's decision, and I do not want to hide from it that the code was missing. UserID comes from the RFQ; if someone else places the order, the caller can set it on the result.

Tests should pin down every copied field, the subtemplate code above all, with two providers in the list so that picking the wrong one shows. They should also cover the null results for an unknown RFQID, a null or empty one, and a null list. The comment about the two spellings stays true, but it should now point to the method that bridges them.

@@ -44,6 +44,39 @@
 
         [DataMember]
         public string UserID { get; set; }
+
+        /// <summary>
+        /// Builds the order request for the provider whose quote carries the given RFQID. Returns
+        /// null when the RFQID is null or empty, or when no provider in this request has it.
+        /// </summary>
+        public OrderRequestDetails CreateOrderRequest(string rfqID, string orderDetails)
+        {
+            if (string.IsNullOrEmpty(rfqID) || PriceProviderDetails == null)
+                return null;
+
+            foreach (PriceProviderDetails provider in PriceProviderDetails)
+            {
+                if (provider != null && provider.RFQID == rfqID)
+                {
+                    return new OrderRequestDetails
+                    {
+                        EntityID = EntityID,
+                        PPID = provider.PPID,
+                        PPCode = provider.PPCode,
+                        RFQID = provider.RFQID,
+                        TemplateID = TemplateID,
+                        NoteMasterID = NoteMasterID,
+                        Payoff = Payoff,
+                        AssetClass = AssetClass,
+                        OrderDetails = orderDetails,
+                        UserID = UserID,
+                        SubTemplateCode = provider.SubtemplateCode
+                    };
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,6 +147,7 @@
         /// <summary>
         /// Spelled SubTemplateCode here but SubtemplateCode on PriceProviderDetails; the data
         /// member names differ, so the two do not map onto each other by name.
+        /// RFQRequestDetails.CreateOrderRequest carries the value across.
         /// </summary>
         [DataMember]
         public string SubTemplateCode { get; set; }
